A network signal channel can be put on several stream connectors, but taking it off again means naming each one. The channel object keeps no trace of the connectors that accepted it, so code that retires or reassigns a channel has to carry its own list of object numbers, and a forgotten one leaves the channel attached. Please let a channel be taken off all the connectors it was added to through this object in a single call. One failing removal should not prevent the others, and the caller must learn of it. Existing calls should return what they return today.

AddToConnector and RemoveFromConnector are pure forwarders today. Each turns the connector's object number into a uint, makes one native call, casts the returned code to OcaStatus and hands it back. Nothing about the outcome is kept on the managed side. The channel has just been told which connector it joins and whether that worked, and it lets go of both facts as soon as the method returns.

That matters when a channel is torn down or moved. RemoveFromConnector needs the connector's number, so the caller must have saved every number it ever passed in. If the code that adds and the code that cleans up live in different places, that list has to be handed between them. The object best placed to hold it is the channel, because every add and remove made through the wrapper already passes through these two methods.

I can think of a stateless alternative: a method that takes a collection of connectors and loops over it. It saves the caller a loop but leaves the bookkeeping where it is, and the bookkeeping is the part that goes wrong. Asking the native object for its current membership would be more authoritative, but I know of no native function for that and will not assume one. So I keep a small record in the channel and build RemoveFromAllConnectors on top of it.

The record must follow what the native side accepts, not what was requested. I therefore update it only when the returned status is zero, which is the OK value in AES70. I give that value a private constant, Succeeded, so the comparison reads clearly. The native codes are cast straight to OcaStatus, so zero should carry through unchanged; that the enumeration uses zero for OK still deserves a quick check. A rejected add leaves no entry, and a rejected removal leaves the entry in place.

For the container I choose a dictionary keyed by the uint form of the object number, with the OcaONo itself as the value. The explicit conversion to uint is already used in both methods, so the key relies on nothing new, and I need not assume how OcaONo compares or hashes. Keeping the OcaONo as the value means I can pass it straight back to RemoveFromConnector without converting a uint the other way. The pin index is not stored: as the comment in RemoveFromConnector says, removing needs no pin index. If the native side accepts a second add on the same connector with another pin, the entry is simply overwritten, and one removal is still attempted for that connector.

Take a channel added to connector 4097 at pin 1 and to connector 4098 at pin 2, with the native code returning 0 both times. Under the present lines the caller gets two OK results and the object remembers neither number, so cleaning up takes two RemoveFromConnector calls with 4097 and 4098 supplied from outside. Under the new lines the caller gets the same two results and the record holds both numbers. RemoveFromAllConnectors then makes two native removals, returns the zero status and leaves the record empty. Calling it again makes no native call and returns zero again.

Now suppose the removal from 4097 returns 5 while 4098 returns 0. Stopping at the first error would leave 4098 attached for no good reason, so the loop carries on and the method returns 5, the first failure it meets. The record then holds only 4097, so a later call retries just that one. If several removals fail, only one code comes back, and since a dictionary promises no order, I do not promise which connector it belongs to. A caller that needs the detail per connector can still use RemoveFromConnector.

Threads need some care. Today these methods touch no managed state of their own, so a program may be calling them from more than one thread, and an unguarded dictionary would bring in a hazard that is absent now. I lock around each access to the record, but never across a native call, because native code might call back into managed code and a held lock could then block it. The price is that an add and a removal of the same connector racing each other can leave the record out of step with the native side; callers who do that already have no defined outcome.

RemoveFromAllConnectors works from a copy taken under the lock. It calls RemoveFromConnector for each entry, and that method deletes from the dictionary, so walking the live collection would be unsafe. Going through RemoveFromConnector also keeps the native call and the record update in one place.

There is a limit that the documentation has to state. Membership established by other means, such as by a remote controller or through another wrapper around the same native object, is not in this record and is not undone. The opposite can happen too: if something else removes the channel first, the native call probably reports an error, and the entry stays. I prefer returning that status to hiding it. The class is marked obsolete and retained for compatibility, so the addition has to be purely additive. OcaNetworkSignalChannelIxlato derives from it and passes its native pointer to the base constructor; the record is a field initializer, so that constructor call needs no change. The header comment needs mending, though, since not every method will be a single cast and call any more.

A test should use a concrete subclass whose removals can be made to fail. It should pin down that two accepted adds lead to two removals, that a rejected add is never removed, that a connector released individually is not released twice, that a failure still lets the other removals run and comes back as the result, and that a channel with no recorded connectors returns the OK status.

@@ -1,12 +1,14 @@
 /*
  * Abstract managed base for obsolete network signal channel objects: it forwards the advertised
- * ID, network, connector membership and remote channel ID to native functions. Each method casts
- * Native to this type's native pointer, passes object numbers as uint and pin indexes as ushort,
- * and returns the native code as OcaStatus. It also calls GC.KeepAlive so that this and any
- * reference argument outlive the call. Instances come only from subclasses, through the two
- * protected constructors.
+ * ID, network, connector membership and remote channel ID to native functions. Each forwarding
+ * method casts Native to this type's native pointer, passes object numbers as uint and pin indexes
+ * as ushort, and returns the native code as OcaStatus. It also calls GC.KeepAlive so that this and
+ * any reference argument outlive the call. The connectors that accepted the channel are remembered
+ * here, so that RemoveFromAllConnectors can release them together. Instances come only from
+ * subclasses, through the two protected constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Oca.Occ.ControlClasses.Workers.Networking
@@ -19,6 +21,13 @@
     [Obsolete("This control class is no longer used since AES70-2018. It is retained for backwards compatibility.")]
     public abstract unsafe class OcaNetworkSignalChannel : OcaWorker
     {
+        // Status value that the native functions return for a call that was carried out.
+        private const OcaStatus Succeeded = 0;
+
+        // Connectors joined through this object and not left since, keyed by object number. Lock it
+        // for every access, but never across a native call.
+        private readonly Dictionary<uint, OcaONo> joinedConnectors = new Dictionary<uint, OcaONo>();
+
         /// <param name="idAdvertised">IdAdvertised must not be null, and reference a valid object.</param>
         [SuppressMessage( "Microsoft.Design", "CA1062", Justification = "Managed wrapper does required argument check(s)." )]
         public unsafe OcaStatus
@@ -53,6 +62,12 @@
             // connector goes as uint and index as ushort; any range or occupancy check on index
             // happens outside this method.
             OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworksignalchannel_addtoconnector( (global::OcaNetworkSignalChannel*) Native, (uint) connector, (ushort) index );
+            // Only an accepted call makes the channel a member of the connector.
+            if ( Succeeded == result )
+            {
+                lock ( joinedConnectors )
+                    joinedConnectors[(uint) connector] = connector;
+            }
             GC.KeepAlive( this );
             return result;
         }
@@ -63,6 +78,11 @@
         {
             // Takes only the connector number; removing needs no pin index.
             OcaStatus result = (OcaStatus) NativeMethods.occ_ocanetworksignalchannel_removefromconnector( (global::OcaNetworkSignalChannel*) Native, (uint) connector );
+            if ( Succeeded == result )
+            {
+                lock ( joinedConnectors )
+                    joinedConnectors.Remove( (uint) connector );
+            }
             GC.KeepAlive( this );
             return result;
         }
@@ -80,6 +100,33 @@
             // form is passed.
             GC.KeepAlive( remoteChannelID );
             GC.KeepAlive( this );
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the channel from every connector that it joined through AddToConnector and has not
+        /// left through RemoveFromConnector. Membership set up in any other way is not covered.
+        /// </summary>
+        /// <returns>The OK status if no removal failed, otherwise the status of the first failure met.
+        /// Connectors whose removal failed are tried again by the next call.</returns>
+        public OcaStatus
+        RemoveFromAllConnectors()
+        {
+            // Work on a copy, because RemoveFromConnector changes the record.
+            OcaONo[] connectors;
+            lock ( joinedConnectors )
+            {
+                connectors = new OcaONo[joinedConnectors.Count];
+                joinedConnectors.Values.CopyTo( connectors, 0 );
+            }
+            OcaStatus result = Succeeded;
+            foreach ( OcaONo connector in connectors )
+            {
+                OcaStatus status = RemoveFromConnector( connector );
+                // Keep the first failure, but still release the remaining connectors.
+                if ( Succeeded == result )
+                    result = status;
+            }
             return result;
         }
 
